A command that only clears a preset position of the 360° camera still has to be built with pan, tilt and field of view, so the sender must invent three numbers that mean nothing. On the receiving side those numbers look like a real position, and NaN is stored just as readily. Please make it possible to request clearing with only the management unit, camera, preset number and name, sending zeros for the position, and let receivers ask the command whether it carries a usable position. Existing construction, stored values and the transmitted fields must stay as they are.

The command does two jobs with one shape. It either gives a preset of the 360° camera a new position or clears the position that is there, and the only thing separating the two is the boolean behind Cam360PreClearPos. The comment on that flag says it plainly: the flag travels alongside the position values, which are still stored when it is set. So a sender who wants to clear something has to supply pan, tilt and field of view as well, and nothing in the command marks those numbers as filler.

Take a sender that clears preset 4, named "Gate", on camera 7 of management unit 1. Today it has to choose three floats, say 12.5, -30 and 60, and pass true at the end. The constructor copies them, so the tilt field holds -30 and the field of view holds 60 although the command is about removing a position. A receiver that reads the floats before it looks at the flag gets a plausible but meaningless target. Whether any receiver does so still has to be checked, but the command does nothing to help it avoid the mistake.

The second half of the gap is the plain update. The comment above cam360PreSetPan states that the class fixes no unit or range and that NaN or negative values are stored as given. With the flag false and pan set to NaN, the command looks like an ordinary position update. Each receiver then has to combine the flag with its own checks on three floats, and it is easy to forget one of them.

I want to close both sides with two small members. CreateClearPos takes the management unit, the camera, the preset number and the name, and builds the command with 0f for all three floats and the flag set to true. Cam360PreSetHasPosition answers whether the stored values describe a position: it is false when the flag is set, and otherwise true only if pan, tilt and field of view are all finite.

For the example above, CreateClearPos(1, 7, 4, "Gate") gives pan, tilt and field of view of 0, Cam360PreClearPos true and Cam360PreSetHasPosition false. The older way of clearing, with 12.5, -30 and 60, keeps those numbers exactly as passed, and the new property is false there too, because the flag decides first. A normal update with pan NaN, tilt 10 and field of view 60 still stores NaN, but the property now says false. With pan 0, tilt 0 and field of view 0 and the flag false it says true, since zero is a perfectly good number and the class has no range that would exclude it.

I considered having the constructor zero the floats whenever the flag is set. That would spare the factory, but it would silently alter what existing senders transmit, and a receiver may conceivably read the old values while clearing. Throwing on NaN is out for a similar reason: values accepted today would start to fail. A shorter constructor would also work technically, but a call with four arguments and no position does not say that it deletes something, whereas a named factory does.

The name stays a parameter of the factory instead of being filled in there. The flag speaks of the position, not of the name, and I do not know whether the receiver keeps or overwrites the name when it clears. Letting the caller pass it keeps that choice where it is now, and it is kept as passed, just as with the constructor.

The wire format deserves care. The class most likely travels by serializing its private fields, so one more field could upset a peer running an older build. I therefore compute the property from the four existing fields on every read and add no state. It has no setter and carries SoapIgnore like its neighbours. The factory goes through the existing constructor, so a clearing command has the same type and the same fields as before.

For the finite check I use float.IsNaN and float.IsInfinity in a small private helper, because float.IsFinite is missing from the older .NET Framework and I do not know the target. Some comments have to follow. The header says that nothing in the class checks ranges or relations, which is no longer quite right once the property relates the flag to the floats, so it should say that no value is rejected and that the property only reports. The comments on the floats and on the flag should point to the new members.

A test should pin down the factory first: the four given values come back unchanged, the floats are 0, the flag is true and the property is false. For the property it should cover finite values including negatives and all zeros, then NaN and both infinities in each of the three floats separately, and finally the flag set together with good numbers. One more case should confirm that the constructor with the flag true still returns the floats it was given.

@@ -2,7 +2,8 @@
  * Updates one preset of a 360° camera for a management unit: the preset number and name, pan, tilt
  * and field of view, plus a flag for clearing the position. The constructor copies each argument
  * into a private field, and the SoapIgnore-marked getters return them, with no member changing
- * them afterwards. Nothing in the class checks ranges or relations between the values.
+ * them afterwards. No value is rejected or corrected. Cam360PreSetHasPosition only reports whether
+ * the stored values describe a position, and CreateClearPos builds a command that clears one.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,7 +50,8 @@
         }
         /// <summary>
         /// Pan, tilt and field of view are plain floats. The class fixes no unit or range, so NaN
-        /// or negative values are stored as given.
+        /// or negative values are stored as given. Cam360PreSetHasPosition is false when one of the
+        /// three is not a finite number.
         /// </summary>
         private float cam360PreSetPan;
         [SoapIgnore]
@@ -80,7 +82,7 @@
         }
         /// <summary>
         /// The clear flag travels alongside the position values, which are still stored when it is
-        /// set.
+        /// set. They carry no meaning then; CreateClearPos fills them with zeros.
         /// </summary>
         private bool cam360PreClearPos;
         [SoapIgnore]
@@ -89,6 +91,23 @@
             get 
             {
                 return cam360PreClearPos;
+            }
+        }
+        /// <summary>
+        /// Tells whether pan, tilt and field of view describe a position for the preset. This is
+        /// false when the clear flag is set, whatever the three values hold, and false when one of
+        /// them is NaN or infinite. No unit or range is checked. The answer is derived from the
+        /// stored values on each read, so the command carries no additional field.
+        /// </summary>
+        [SoapIgnore]
+        public bool Cam360PreSetHasPosition
+        {
+            get
+            {
+                return !cam360PreClearPos
+                    && IsFiniteValue(cam360PreSetPan)
+                    && IsFiniteValue(cam360PreSetTilt)
+                    && IsFiniteValue(cam360PreSetFieldOfView);
             }
         }
         /// <summary>
@@ -122,5 +141,33 @@
             this.cam360PreSetFieldOfView = cam360PreSetFieldOfView;
             this.cam360PreClearPos = cam360PreClearPos;
         }
+        /// <summary>
+        /// Erzeugt ein Kommando, das die Position einer Voreinstellung löscht. Lage, Neigung und
+        /// Blickwinkel werden dabei mit 0 belegt.
+        /// </summary>
+        /// <param name="managementUID">Eindeutige Kennung des Managements im System</param>
+        /// <param name="cameraUID">Eindeutige Kennung der Kamera im System</param>
+        /// <param name="cam360PreSetNumber">Voreinstellung 'Feldnummer'</param>
+        /// <param name="cam360PreSetPositionName">Voreinstellung 'Feldname'</param>
+        /// <returns>Kommando mit gesetztem 'Position löschen'</returns>
+        public static MC_Cam360UpdatePos CreateClearPos(uint managementUID, uint cameraUID,
+            uint cam360PreSetNumber,
+            string cam360PreSetPositionName)
+        {
+            return new MC_Cam360UpdatePos(managementUID, cameraUID,
+                cam360PreSetNumber,
+                cam360PreSetPositionName,
+                0f,
+                0f,
+                0f,
+                true);
+        }
+        /// <summary>
+        /// True for every float except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
